When the game under test crashes or exits before it is asked to, the tests' player hides it. A screen cut short comes back as if it were complete, quitting returns whatever was printed with no word about the exit code, and sending a command to a dead game fails with a bare pipe error. Tests then fail on a misleading assertion, or pass when they only check that something is absent. Such an end should fail the call that meets it, giving the exit code, the last output and the game's error output. A game that ended cleanly by itself should still quit normally.

The player talks to a separate process over two pipes, and at present only Dispose on this side asks whether that process is still alive, and nothing asks how it ended. Three calls meet a dead game: Send, which writes to its standard input, Screen, which reads its standard output up to the end marker, and Quit, which collects the rest. Each of them treats an early end in its own way, and none of them says what happened.

Screen is the quietest. Its loop stops on two conditions, a null line or the line "--- end of screen", and afterwards it does not tell them apart. Null means that the output is closed, so the game is gone. Suppose the game prints two lines and dies before the marker: today those two lines are appended to the log and returned as the screen. If it died earlier still, the result is an empty string, and any test that checks that a button is absent is satisfied by it.

Quit is quiet in another way. It sends "quit", reads to the end, waits, disposes of the process and returns the log. ExitCode is available after WaitForExit but nobody looks at it. This matters for a scripted run, where the commands and the quit are written one after the other: with "wait 1;click ButtonLevelMode;screen", all the text is probably in the pipe before the game has finished the wait. If the click throws, no write fails, the output simply ends, and the caller gets a truncated log as a normal result.

Send is the loud one, but it is not helpful. Writing to a process that has ended raises an IOException about the pipe, and it carries neither the exit code nor anything the game printed. Whether it is raised at all depends on how fast the process dies, so the same crash can look different from one run to the next.

I want one rule for all three: an end that the caller did not ask for, or a non-zero exit code, is an exception that describes the end. Both reporting paths need the same preparation, which is to drain the output into the log, wait, take the exit code and let the process go. That is the present tail of Quit, so I move it into a private End that returns the code, and a private Failure builds the exception from a short phrase and that code. Since the code is an argument, End has always finished before the message is put together.

I considered checking HasExited before each write or read instead. It is racy, because the process can die just after the check, and it can also be true while unread output is still waiting in the pipe. A null line and a failed write are the real signals, so I react to those. Another choice is to return the partial text with a marker in it, but then every test would have to look for the marker, and those that check for absence would still pass.

The useful part of a crash in .NET is the stack trace, which goes to standard error. At present only standard input and standard output are redirected, so the trace lands wherever the runner sends its own error stream, away from the failed test. I redirect standard error too and keep it in an errors builder that is cleared at each launch. It has to be read in the background, otherwise a game that writes a lot there could block on a full pipe while this side is waiting on standard output. Each line is also passed on to Console.Error, so what the game prints there without crashing is still seen.

The handler runs on another thread, so I have to be careful about when the builder is read. Failure is the only reader, and it is always given a code that comes from End. WaitForExit without a timeout also waits for the redirected error stream to reach its end, so by then the handler has nothing left to append and no lock is needed.

Quit needs a gentler write than Send. A game may close by itself with exit code 0, and then "quit" has nobody to read it. Today that can raise the pipe error although nothing went wrong. I therefore split out a private Write that returns false on an IOException: Send turns false into a failure, while Quit ignores it and lets the exit code decide. With a clean self-exit Quit returns the log as usual; with code 134, which is what an aborted .NET process gives on Linux, it throws "The game ended badly (exit code 134)." followed by the output and the trace.

Taking the two-line case again under the new rule: Screen still appends the two lines to the log first, then sees that the last read was null and throws "The game ended before it gave the screen", with the exit code and those two lines under the last output. It does so whatever the code is, even 0, because a screen was asked for and none was given in full. A launch whose host cannot start at all goes the same way, and the runtime's own complaint appears under the errors.

The log of a long run can hold hundreds of screens; BrickTests, for example, follows the ball for up to 60 seconds. Putting all of it into an exception message would bury the cause, so the message keeps only the last 20 lines of output. The errors go in whole, because the exception's own text stands above its stack and trimming from the front would cut off exactly that line. The errors heading is left out when there are none.

For callers, a healthy launch looks as before: the commands are written in the same form, the same text is returned, and the log is still kept for the launch. What changes is that Quit, and with it scripted runs, now throws on a non-zero exit code. That assumes the host ends with 0 after an ordinary "quit", including in the tests that set a variable such as ANYTHINK_FAIL; it probably does, but it has to be checked. The helpers that poll for a text probably go through Screen, so they should stop at the first missing screen rather than run out their time.

A test should pin down both sides. One launches a scene or sends a command that makes the host die and expects an exception from Screen that names the exit code and contains the last printed line; another does the same through a scripted run, to cover Quit. A third lets the game close cleanly by itself and checks that Quit still returns the log. The failure in Send depends on timing, so I would make sure the process has ended before asserting on it.

@@ -12,12 +12,16 @@
     /// <summary>
     /// A player at the start: each launch is a fresh run of the game (its own process, as the game's statics
     /// live for one launch), fed device commands; saves go to the player's folder, shared by the player's launches.
+    /// A game that ends before it answers, or with a non-zero exit code, fails the call that meets it: the exception
+    /// tells the exit code, the last output and the errors.
     /// </summary>
     public sealed class Player : IDisposable
     {
         public readonly string SaveFolder = Directory.CreateTempSubdirectory("save").FullName;
         private Process process;
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>What the launch wrote to its standard error; complete once the process has been waited for.</summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>Variables set in the environment of the player's launches.</summary>
         public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
@@ -36,6 +40,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -44,11 +49,38 @@
             foreach (var variable in Variables) info.Environment[variable.Key] = variable.Value;
             process = Process.Start(info);
             log.Clear();
+            errors.Clear();
+            // Read in the background: a game blocked on a full error pipe would never answer.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
         }
 
-        public void Send(string commands) => process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+        /// <summary>Gives the game the commands (';' between them); throws when it has ended.</summary>
+        public void Send(string commands)
+        {
+            if (!Write(commands)) throw Failure($"ended before it took \"{commands}\"", End());
+        }
 
-        /// <summary>The screen now, with what the game logged since the last one.</summary>
+        /// <summary>Writes the commands to the game; false when it has ended and reads no more.</summary>
+        private bool Write(string commands)
+        {
+            try
+            {
+                process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The screen now, with what the game logged since the last one; throws when the game ends before giving it.</summary>
         public string Screen()
         {
             Send("screen");
@@ -56,6 +88,8 @@
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line != "--- end of screen") text.AppendLine(line);
             log.Append(text);
+            // No line at all, rather than the end mark: the output is closed, and the screen is cut short.
+            if (line == null) throw Failure("ended before it gave the screen", End());
             return text.ToString();
         }
 
@@ -94,13 +128,35 @@
         /// <summary>Quits the game; gives all it printed in this launch.</summary>
         public string Quit()
         {
-            Send("quit");
+            // A game that has closed by itself takes no "quit"; its exit code tells whether it ended well.
+            Write("quit");
+            int code = End();
+            if (code != 0) throw Failure("ended badly", code);
+            return log.ToString();
+        }
+
+        /// <summary>Takes the rest of the output, waits for the process and lets it go; gives its exit code.</summary>
+        private int End()
+        {
             log.Append(process.StandardOutput.ReadToEnd());
             process.WaitForExit();
+            int code = process.ExitCode;
             process.Dispose();
             process = null;
-            return log.ToString();
+            return code;
         }
+
+        /// <summary>The exception for a launch that has ended wrongly; to be made after End, when the errors are complete.</summary>
+        private InvalidOperationException Failure(string what, int code)
+        {
+            string message = $"The game {what} (exit code {code}). Last output:\n{LastLines(20)}";
+            if (errors.Length > 0) message += "\nErrors:\n" + errors;
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>The last lines of the log, as a whole run is too long for a message.</summary>
+        private string LastLines(int count) =>
+            string.Join("\n", log.ToString().TrimEnd().Split('\n').TakeLast(count));
 
         /// <summary>Writes the player's save between launches, as an earlier session would have.</summary>
         public void Saved(Action write)
